The branch orientation recognizer sets its recognition result by hand at every exit, right next to the orientation it returns, and hands the out parameter on to the angle evaluation as well. The result never says anything the orientation does not already decide, so the same pairing is spelled out again and again, and one careless exit could make the two disagree. Make the classification read as a plain choice of orientation, with the rule for the recognition result stated in one place. Callers must get exactly the same orientation and recognition result as today for every input.

RecognizeBranchOrientation answers two questions at once. It returns an XEP_eBranchOrientation and fills an IXEP_eReinfRecognitionResult through an out parameter. Today every exit does both by hand: a block assigns recognizeResult and then returns an orientation. The last step passes the same out parameter into EvaluateAngle, which repeats the pattern in each of its three branches. That makes six assignments for a method pair whose real work is picking one of four orientations.

Looking at the pairs side by side, they are not independent. Each exit that returns eHorizontal or eVertical sets eRecognized_Fully. The exit that returns eNone and the one that returns eTilted both set eUnknownLayout. No orientation appears with two different results. So the second value is a function of the first, but the code never says so; a reader has to visit all six exits to find that out, and has to check them again after any change.

The cause is the out parameter itself. C# demands that it be assigned before each normal return, so early returns drag an assignment along, and splitting off EvaluateAngle means threading the parameter through it. The compiler only checks that something is assigned, not that it fits the orientation beside it. A new exit returning eTilted with eRecognized_Fully would compile without complaint.

I therefore separate the two questions. A private ClassifyBranches takes the branches, the section type and the shape manager and returns only the orientation. A private GetRecognitionResult maps an orientation to its recognition result. The public method calls the first, passes the outcome to the second, assigns the out parameter once and returns. EvaluateAngle then needs nothing but the angle, and its signature says what it does.

The public signature has to stay as it is. The class is registered in the module as the implementation of IXEP_BranchOrientationRecognizer, so the method with its out parameter is the contract that consumers work against. Returning a combined object or a tuple would be tidier in isolation, but it would reach into the interface and probably into every consumer. Keeping the out parameter at the boundary and nowhere behind it gives nearly all the clarity at no cost to anyone else.

A smaller alternative is to assign eRecognized_Fully at the top and overwrite it in the two unclear cases. That cuts the number of assignments, but it leaves the out parameter in EvaluateAngle and makes success the silent default, so a forgotten overwrite would report an unclear layout as recognized. Deriving the result from the orientation avoids that trap, because no exit can forget anything.

For the mapping I use a switch that names eHorizontal and eVertical and sends everything else to eUnknownLayout. The default branch covers eNone and eTilted, which are the only other orientations the classification returns. It is also the careful direction: if another orientation is ever returned here, it counts as unknown until someone decides otherwise. A conditional expression would work too, but the case labels read as the rule itself.

Once the assignments are gone, each block holds a single return, so the braces and the else chain in EvaluateAngle no longer earn their place. Plain guard returns fit the logic: vertical is tested first, then horizontal, and tilted is what remains. I keep that order, and likewise the order of the section type test, the single-branch test and the layout test. The layout test must stay ahead of the centroid calculation, since it is what stops an empty list or a two-point branch from getting that far.

Take a circle with three branches. Today the test branches.Count > 2 is true, so recognizeResult becomes eUnknownLayout and eNone is returned. Afterwards ClassifyBranches returns eNone from the same test, and the switch falls to its default and yields eUnknownLayout. For a section that is not a circle, the first test returns eHorizontal both before and after, and the result is eRecognized_Fully either way, whatever the branch list contains.

Now take a circle with two usable branches whose centroid line stands at 45 degrees to the reference line. That is neither near parallel nor near perpendicular, so EvaluateAngle reaches its last branch today and gives eTilted with eUnknownLayout. In the new form both guards are passed over, eTilted comes back, and the mapping supplies eUnknownLayout. At 0 degrees, which the comment counts as vertical, both forms give eVertical and eRecognized_Fully. The two angle predicates are called with the same value as before, so nothing shifts at the edges of the tolerance.

Exceptions deserve a brief look. If GetCssYDir or the centroid calculation throws, the exception leaves before recognizeResult is assigned today, and it still does, because the assignment comes only after ClassifyBranches has returned. The comments about the branch count and about parallel lines counting as vertical remain true and stay with the tests they explain. The header comment mentions eUnknownLayout only for tilted angles, so I extend it with the general rule that ties the result to the orientation.

A test should pin the pairs rather than the structure, through the public method: a non-circular section, a circle with one branch, with none, with three, with two where one has only two points, and then two proper branches lying parallel, perpendicular and oblique to the reference line. Each case should check the returned orientation and the out value together. Those expectations hold for the present code as well, which makes them a fair guard that this is purely a change of form.

@@ -4,7 +4,8 @@
  * with exactly two branches, the line through the two branch polygon centroids is compared in
  * angle with the first line of the first shape's inner working polygon. An angle near parallel or
  * perpendicular to that line is fully recognized; any other angle gives eTilted with
- * eUnknownLayout.
+ * eUnknownLayout. The recognition result always follows from the orientation: horizontal and
+ * vertical give eRecognized_Fully, while none and tilted give eUnknownLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,31 @@
         public XEP_eBranchOrientation RecognizeBranchOrientation(List<List<Point>> branches, XEP_eCrossSectionType cssType, 
                                                                  IXEP_ShapeManager shapeMgr, out IXEP_eReinfRecognitionResult recognizeResult)
         {
+            var orientation = ClassifyBranches(branches, cssType, shapeMgr);
+            recognizeResult = GetRecognitionResult(orientation);
+            return orientation;
+        }
+
+        XEP_eBranchOrientation ClassifyBranches(List<List<Point>> branches, XEP_eCrossSectionType cssType,
+                                                IXEP_ShapeManager shapeMgr)
+        {
             if (cssType != XEP_eCrossSectionType.eCircle)
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eRecognized_Fully;
                 return XEP_eBranchOrientation.eHorizontal;
-            }
 
             if (branches.Count == 1)
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eRecognized_Fully;
                 return XEP_eBranchOrientation.eHorizontal;
-            }
 
             // Count is 0 or at least 2 at this point, so branches[1] is read only after Count is
             // known to be 2. A branch with fewer than three points cannot form a polygon for a
             // centroid.
             if (branches.Count == 0 || branches.Count > 2 || branches[0].Count < 3 || branches[1].Count < 3)
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
                 return XEP_eBranchOrientation.eNone;
-            }
 
             var p0 = branches[0].ToPointCollection().CalcPolygonCentroid();
             var p1 = branches[1].ToPointCollection().CalcPolygonCentroid();
             var centroidLine = XEP_GeometryFactory.CreateLine2D(p0, p1);
             var cssLCS_Y = GetCssYDir(shapeMgr);
-            return EvaluateAngle(CalcAngle2Y(centroidLine, cssLCS_Y), out recognizeResult);
+            return EvaluateAngle(CalcAngle2Y(centroidLine, cssLCS_Y));
         }
 
         XEP_GeometryUtils.Interfaces.IXEP_Line2D GetCssYDir(IXEP_ShapeManager shapeMgr)
@@ -78,24 +78,30 @@
             return Vector.AngleBetween(centroidLine.LineVector, cssLCS_Y.LineVector);
         }
 
-        XEP_eBranchOrientation EvaluateAngle(double angle, out IXEP_eReinfRecognitionResult recognizeResult)
+        XEP_eBranchOrientation EvaluateAngle(double angle)
         {
             // A centroid line parallel to the reference line, at about 0 or 180 degrees, counts as
             // vertical. One perpendicular to it counts as horizontal.
             if (IsVerticalAngle(angle))
+                return XEP_eBranchOrientation.eVertical;
+
+            if (IsHorizontalAngle(angle))
+                return XEP_eBranchOrientation.eHorizontal;
+
+            return XEP_eBranchOrientation.eTilted;
+        }
+
+        IXEP_eReinfRecognitionResult GetRecognitionResult(XEP_eBranchOrientation orientation)
+        {
+            // Only a clear horizontal or vertical orientation is a recognized layout. eNone and
+            // eTilted both mean that the layout is unknown.
+            switch (orientation)
             {
-                recognizeResult = IXEP_eReinfRecognitionResult.eRecognized_Fully;
-                return XEP_eBranchOrientation.eVertical;
-            }
-            else if (IsHorizontalAngle(angle))
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eRecognized_Fully;
-                return XEP_eBranchOrientation.eHorizontal;
-            }
-            else
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
-                return XEP_eBranchOrientation.eTilted;
+                case XEP_eBranchOrientation.eHorizontal:
+                case XEP_eBranchOrientation.eVertical:
+                    return IXEP_eReinfRecognitionResult.eRecognized_Fully;
+                default:
+                    return IXEP_eReinfRecognitionResult.eUnknownLayout;
             }
         }
 
